The timed padlock test does not show that the delay restarts with each edit. Both texts are set back to back, and only then are messages pumped. A control whose timer starts on the first edit and ignores later ones would still report exactly once and pass. The test should prove three things: nothing is reported while edits keep arriving, the quiet period counts from the last edit, and only one report follows.

The present test builds a txtUnitPadlockTimed with a 100 ms TimerInputDelay and sets Text to "1" and then "12" with no message pumping between them. It then pumps messages for 1.5 s and asserts that onValueChangedTimed ran once. Since no time passes between the two edits, the test cannot tell a debounce apart from a one-shot timer started by the first edit. Both give a count of 1. It also never checks the count before the quiet period, so a control that reported synchronously on the first edit and then swallowed the rest would pass as well.

To make the restart observable, time has to pass between the edits, and that time must be shorter than the delay. I raise TimerInputDelay to 400 ms. I set "1", pump for 250 ms, set "12", and pump another 250 ms. At that point roughly 500 ms have passed since the first edit but only about 250 ms since the second. A timer that was not restarted would already have fired, giving a count of 1. A proper debounce still shows 0, and that is what the test asserts. A long final pump then lets the restarted delay run out and checks for exactly one report, which also catches a repeating timer that nobody stops. An assertion of 0 straight after the first edit pins down that nothing is reported synchronously.

Two example runs show the difference. Take a control that starts its timer on the first edit and ignores the second. The old test gives timed equal to 1 and passes. The new test gives 1 at the mid-point check and fails there. For a control that restarts the timer on each edit, the new checks give 0, then 0, then 1.

The waiting loop now runs three times, so I move it out of the test into a static helper named PumpMessages, placed next to Click and Field. It runs Application.DoEvents and sleeps 20 ms until the requested milliseconds have elapsed. That is the same loop the test uses today, so a Windows Forms timer gets the same chance to fire. I considered just adding a second inline loop, but three copies of the DateTime loop would hide the timing story the test is meant to tell. I also considered shrinking the delay to keep the test fast. That would leave too little margin: sleeps under xvfb can overshoot by tens of milliseconds.

The margins matter because this is a timing test. The mid-point check sits about 100 ms past the un-restarted deadline of 400 ms. It sits about 150 ms before the restarted deadline of roughly 650 ms. Overshoot in either pump pushes the check later, toward the restarted deadline, so 150 ms is the slack that counts. The final 1.5 s pump is kept, so the total run time grows only by the two 250 ms pumps. The test's comment changes to describe the new sequence.

@@ -44,6 +44,18 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		private static void PumpMessages(int milliseconds)
+		{
+			// Keeps the message loop running for the given time so that Windows Forms timers can
+			// fire.
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+
 		private static T Field<T>(object owner, string name)
 		{
 			// Fetches a named instance field, public or not, for child controls not otherwise
@@ -265,19 +277,21 @@
 		[Fact]
 		public void TimedPadlockReportsOnceAfterQuiet()
 		{
-			txtUnitPadlockTimed padlock = new txtUnitPadlockTimed { TimerInputDelay = 100 };
+			txtUnitPadlockTimed padlock = new txtUnitPadlockTimed { TimerInputDelay = 400 };
 			int timed = 0;
 			padlock.onValueChangedTimed += s => timed++;
-			// Two edits land inside the 100 ms delay; messages are pumped for 1.5 s so the timer
-			// can fire, and it reports once.
+			// Nothing is reported at the moment of an edit.
 			padlock.Text = "1";
+			Assert.Equal(0, timed);
+			// The second edit comes 250 ms into the 400 ms delay. Another 250 ms later the first
+			// delay would have run out, but the restarted one has not, so still nothing is
+			// reported.
+			PumpMessages(250);
 			padlock.Text = "12";
-			DateTime end = DateTime.Now.AddSeconds(1.5);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+			PumpMessages(250);
+			Assert.Equal(0, timed);
+			// After a quiet 1.5 s the timer has fired, and it reports once.
+			PumpMessages(1500);
 			Assert.Equal(1, timed);
 		}
 
